Every brightness/contrast preset today moves only one of the two amounts and leaves the other neutral. Offer some ready-made presets that shift brightness and strengthen contrast together, so users can pick a common combined look directly. Existing preset numbers must keep their present settings.

The presets come in two groups. Below index 10, SetParam varies Int1 and pins Int2 at 100; from index 10 upward it sets Int1 to 0 and varies Int2. GetParamCount reports 20, so nothing on offer ever moves both amounts. That is a real gap, because the two adjustments are commonly wanted together: the movie effect in this program builds its own BrightnessContrast with -5 and 120, a pairing no preset gives.

I want a third group after the existing ones, covering indexes 20 to 25: brightness -10 with contrast 120, 140 and 160, then brightness 10 with the same three contrasts. Six entries give a darker and a lighter variant at three strengths without making the list long. Interleaving them or changing the contrast group would be another way to do it, but that would renumber presets, and a caller may well hold on to an index, so appending is the safe choice. I compute the values from the index, as the two existing groups do, instead of introducing a table.

The final else currently catches everything from 10 up, so it has to be bounded at 20 before the new branch can be reached. Index 19 still gives 0 and 170. Index 20 currently falls into the contrast formula and gives 0 and 180, although the count says it is not a valid preset; it becomes -10 and 120. Index 24 goes from 0 and 220 to 10 and 140. Callers that loop up to GetParamCount see six more entries, which is the intended visible effect; any place that assumes exactly twenty still has to be checked.

The count has to rise to 26 together with the new branch, and both comments that describe the numbering need to follow. A test should pin the count, the unchanged pairs at 0, 9, 10 and 19, and the new pairs at 20, 22, 23 and 25, since those are the edges of each group.

@@ -1,7 +1,7 @@
 /*
  * Adjusts an image's brightness and then its contrast, with the two amounts kept as the filter's
  * integer parameters Int1 and Int2. Apply scales them into a BrightnessCorrection and a
- * ContrastCorrection that run one after the other. SetParam supplies twenty numbered presets, and
+ * ContrastCorrection that run one after the other. SetParam supplies 26 numbered presets, and
  * GetParamName builds each preset's label by loading that preset first.
  */
 using System.Drawing;
@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// Must match the indexes SetParam handles: 0–9 vary brightness and 10–19 vary contrast.
+        /// Must match the indexes SetParam handles: 0–9 vary brightness, 10–19 vary contrast and
+        /// 20–25 combine the two.
         /// </summary>
         public override int GetParamCount()
 		{
-            return 20;
+            return 26;
 		}
 
 		public override void SetParam(int index)
@@ -43,11 +44,18 @@
                 this.info.Int1 = -25 + 5 * index;
                 this.info.Int2 = 100;
             }
-            else
+            else if (index < 20)
             {
                 this.info.Int1 = 0;
                 // Index 10 gives contrast 80 and index 19 gives 170, with brightness at 0.
                 this.info.Int2 = 80 + 10 * (index - 10);
+            }
+            else
+            {
+                // Indexes 20-22 darken and 23-25 brighten, each with contrast 120, 140 and 160.
+                int combined = index - 20;
+                this.info.Int1 = combined < 3 ? -10 : 10;
+                this.info.Int2 = 120 + 20 * (combined % 3);
             }
 		}
 
